The township repository can only answer questions about one division. That division's ID is written twice as a literal inside SQL strings, and a comment warns that the two copies must be changed together. Screens that need another division's townships, or a name search limited to one division, have no way to ask for them. The local queries should accept any division, while the existing parameterless calls keep returning exactly what they return today. The division ID should also live in one place, so the combined list and the division-only list cannot drift apart.

Three local SQL queries read the Townships table. GetYDTspAsync returns every row. GetMDTspAsync returns the rows whose Division_ID equals one hard-coded GUID string. GetAllTownshipAsync returns the rows of that same division plus any township that a Businesses row refers to. The GUID is spliced straight into two SQL strings. The comment above GetMDTspAsync says the literal must be kept in step with the one in GetAllTownshipAsync, so the duplication is a known hazard. There is also GetTownshipAsyncByName, a case-insensitive substring search that ignores divisions entirely.

The result is that the repository is hard-wired to a single division. A screen that wants the townships of a different division has only two options today. It can fetch everything with GetYDTspAsync and filter in memory, or it can write its own SQL. A name search that should stay within one division has the same problem. The division is really a parameter that has been fixed. I plan to make it an explicit argument and keep the fixed value only as the default.

I want one private constant holding the GUID, placed next to Url where the class keeps its other fixed strings. The parameterless GetAllTownshipAsync and GetMDTspAsync then become thin wrappers that pass that constant to new overloads. GetAllTownshipAsync(string divisionId) keeps the combined query with its OR on Businesses. GetTownshipsByDivisionAsync(string divisionId) holds the division-only query. Because both wrappers read the same constant, the "change them together" warning has nothing left to guard, and I can replace that comment.

The new queries take the division as a bound parameter, written as `?` in the SQL and passed as an extra argument to conn.QueryAsync<Townships>. The file already calls QueryAsync with a query string, and the parameter list of that same method is how sqlite-net binds values. So this needs no new call and no new import. The other option the file suggests is to keep string.Format and insert the ID into the SQL text. That would put caller-supplied text into the SQL, where any quote in it breaks the query. Binding avoids both problems. It also lets me make the query strings constants, because nothing is formatted into them any more.

Binding has to give exactly the same rows as the literal did, because tests count 7 rows for GetAllTownshipAsync and 4 for GetMDTspAsync. A bound .NET string arrives in SQLite as TEXT, just as the quoted literal did. The constant holds the same uppercase characters, so the `=` comparison is unchanged and case-sensitive. Calling GetMDTspAsync() gives the same 4 rows before and after, in the same Code_Order. GetAllTownshipAsync() still gives 7. The OR subquery is untouched, so a township that belongs to the division and is also referenced by a business still appears once, as the existing comment says.

For another division, call it D, GetTownshipsByDivisionAsync(D) now returns D's rows sorted by Code_Order. Today there is no call that does this. GetAllTownshipAsync(D) returns D's rows plus every business-referenced township, whatever division those belong to. That matches the present method, where the Businesses half of the condition was never limited to the fixed division either. I keep those semantics and describe them in the comment rather than quietly changing them.

I also want a name search that stays inside one division. I will add an overload, GetTownshipAsyncByName(string name, string divisionId). The existing one-argument method stays exactly as it is. It uses the LINQ Table<Townships>() form, and callers may depend on its behaviour. The new overload is written as SQL with two bound parameters: Division_ID = ? AND instr(upper(Name), upper(?)) > 0, ordered by Code_Order like the others. I chose instr over LIKE because with LIKE I would have to escape % and _ in the user's text, or those characters would act as wildcards. instr treats the search text literally, which is what a substring match should do. upper() in SQLite folds only ASCII letters. That is the same folding the LINQ ToUpper translation produces, so the two overloads agree for the same name.

Here is an example with the new overload. If a division has townships named "Hlaing" and "Hlaingthaya", a search for "hlaing" in that division returns both, in Code_Order. The same search with an ID that matches no row returns an empty sequence. An empty name makes instr return 1 for every row, so the whole division comes back. This mirrors the one-argument method, where an empty Contains matches everything.

Null arguments need a decision, and I would rather state the behaviour than add guards. A null divisionId binds as SQL NULL, and Division_ID = NULL is never true. So GetTownshipsByDivisionAsync(null) returns an empty sequence, and GetAllTownshipAsync(null) returns only the business-referenced townships. A null name in the new overload makes upper(NULL) and instr NULL, so the overload also returns empty. In none of these cases is StatusMessage set. That differs from the one-argument search, which probably throws on name.ToUpper() and records a failure message. I think no rows for a null filter is the honest result, and I will note it in the method comment so nobody reads the empty sequence as an error.

The general contract of the file still applies. Every new method catches exceptions, writes "Failed to retrieve data. {0}" to StatusMessage, and returns Enumerable.Empty<Townships>(). An empty result on its own cannot tell "no townships in that division" apart from "query failed". Callers have to check StatusMessage, as they already must for the existing methods. I will update the class summary to mention that the local queries can now be narrowed by division and that the parameterless forms use the default one.

The wrappers return the Task from the overload directly instead of being async methods that await it. Their return type is still Task<IEnumerable<Townships>>, so `await townshipRepository.GetAllTownshipAsync()` and the test helper that waits on GetAllTownshipAsync() and GetMDTspAsync() compile and behave the same. The exception handling now sits inside the overloads, so the wrappers can never fault either. Overload resolution is unambiguous, because the parameterless call cannot match a one-string signature.

GetYDTspAsync needs no change, because it has no division filter. The API method GetAllTownshipsAsyncApi is a separate source with its own URL contract, so I leave it alone. Changing its query string would change what the server receives.

One dependency still has to be checked: instr needs SQLite 3.7.15 or later. The platform SQLite builds the app probably ships with are well past that. If an older engine turned up, the failure would go through the catch and into StatusMessage, not crash the app.

Tests should pin down several things. GetAllTownshipAsync() and GetMDTspAsync() keep returning 7 and 4. GetTownshipsByDivisionAsync with the default division ID returns the same 4 rows in the same order as GetMDTspAsync(). An unknown division ID gives zero rows from GetTownshipsByDivisionAsync, and only the business-referenced townships from GetAllTownshipAsync. The new name overload should be tested with a mixed-case fragment, with a name that sits in a different division and so must be excluded, and with a fragment containing % to show it is matched literally.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Follows the same pattern as CategoryRepository. Township records come from the API and
     /// Townships rows from the local conn. Failures are recorded in StatusMessage and return an
-    /// empty sequence.
+    /// empty sequence. Local queries can be narrowed to any division; the parameterless forms use
+    /// DefaultDivisionId.
     /// </summary>
     public class TownshipRepository : BaseRepository
     {
         private const string Url = "http://api.bizlistings.example/api/Township/?keyID=YOUR_API_KEY&Name={0}";
+
+        // Division used by the parameterless GetAllTownshipAsync() and GetMDTspAsync(). Both read
+        // it from here, so the combined list and the division-only list always agree.
+        private const string DefaultDivisionId = "24C8A4F0-1780-4593-8BDF-8F3D966B0A42";
+
         public bool CheckConnection()
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -55,15 +61,22 @@
             return Enumerable.Empty<Township>();
         }
 
-        public async Task<IEnumerable<Townships>> GetAllTownshipAsync()
+        public Task<IEnumerable<Townships>> GetAllTownshipAsync()
+        {
+            return GetAllTownshipAsync(DefaultDivisionId);
+        }
+
+        public async Task<IEnumerable<Townships>> GetAllTownshipAsync(string divisionId)
         {
             try
             {
-                // Returns every township in the fixed division plus any township referenced by at
-                // least one Businesses row. A township that meets both conditions still appears
-                // once, because each Townships row is read a single time by the outer select.
-                string query = string.Format("SELECT * FROM Townships WHERE Division_ID='24C8A4F0-1780-4593-8BDF-8F3D966B0A42'  OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses)  ORDER BY Code_Order ASC");
-                var result = await conn.QueryAsync<Townships>(query);
+                // Returns every township in the given division plus any township referenced by at
+                // least one Businesses row, whatever its division. A township that meets both
+                // conditions still appears once, because each Townships row is read a single time
+                // by the outer select. A null divisionId matches no division, leaving only the
+                // business-referenced townships.
+                const string query = "SELECT * FROM Townships WHERE Division_ID = ? OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses) ORDER BY Code_Order ASC";
+                var result = await conn.QueryAsync<Townships>(query, divisionId);
                 return result;
             }
             catch (Exception ex)
@@ -93,14 +106,19 @@
             return Enumerable.Empty<Townships>(); ;
         }
 
-        public async Task<IEnumerable<Townships>> GetMDTspAsync()
+        public Task<IEnumerable<Townships>> GetMDTspAsync()
+        {
+            return GetTownshipsByDivisionAsync(DefaultDivisionId);
+        }
+
+        public async Task<IEnumerable<Townships>> GetTownshipsByDivisionAsync(string divisionId)
         {
             try
             {
-                // Only the fixed-division townships. The same Division_ID literal is used in
-                // GetAllTownshipAsync, so the two must be changed together.
-                string query = string.Format("SELECT * FROM Townships WHERE Division_ID='24C8A4F0-1780-4593-8BDF-8F3D966B0A42' ORDER BY Code_Order ASC");
-                var result = await conn.QueryAsync<Townships>(query);
+                // Only the townships of the given division, in Code_Order. A null or unknown
+                // divisionId matches no row and gives an empty sequence without a StatusMessage.
+                const string query = "SELECT * FROM Townships WHERE Division_ID = ? ORDER BY Code_Order ASC";
+                var result = await conn.QueryAsync<Townships>(query, divisionId);
                 return result;
             }
             catch (Exception ex)
@@ -129,5 +147,25 @@
 
             return Enumerable.Empty<Townships>(); ;
         }
+
+        public async Task<IEnumerable<Townships>> GetTownshipAsyncByName(string name, string divisionId)
+        {
+            try
+            {
+                // Case-insensitive substring match on Name like GetTownshipAsyncByName(name), but
+                // limited to one division. instr matches name literally, so % and _ are not
+                // wildcards. A null name or divisionId matches no row.
+                const string query = "SELECT * FROM Townships WHERE Division_ID = ? AND instr(upper(Name), upper(?)) > 0 ORDER BY Code_Order ASC";
+                var result = await conn.QueryAsync<Townships>(query, divisionId, name);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
+            }
+
+
+            return Enumerable.Empty<Townships>(); ;
+        }
     }
 }
